When a loading panel prefab cannot be loaded, the loading panel methods fail with Unity's generic "object you want to instantiate is null" exception. The exception does not name the missing resource, and it breaks the caller's flow. A missing prefab should instead produce a clear error naming that resource, and the call should return without throwing.

Both creation paths load a prefab by name through ResourcesManager_velmera.Load<GameObject> and pass the result straight to Object.Instantiate. CreateLoadingPanel_Circle uses the enum member's name, such as LoadingPanel1_Circle. CreateLoadingPanel_loadStatusTop uses the public DownLoadPanel_ScrollView_PrefabName field, which can be changed in the inspector. Neither path checks the loaded prefab. If the resource is missing or misnamed, Load probably returns null. Instantiate then throws an ArgumentException whose message says only that the object to instantiate is null. Nothing in that message tells the developer which resource is at fault. SelectPanel calls CreateLoadingPanel_Circle() in the middle of its own logic, so the exception also aborts whatever that caller was doing, all for a purely cosmetic overlay.

I check the prefab right after loading it. When it is null, I log an error with Debug.LogError that names the resource, either the loadingPanelType value or DownLoadPanel_ScrollView_PrefabName, and return early. The method already treats a missing LoadingContent child as non-fatal by printing and returning. A missing panel prefab deserves the same treatment, but at error level, because it is a real misconfiguration and not an optional child. Throwing a clearer exception of my own would still break callers like SelectPanel. Falling back to another panel type would hide the configuration mistake.

The early return in CreateLoadingPanel_Circle comes before the cache is touched, so no null entry is added. A later call tries to load again, which suits the case where the resource is added afterwards. If a stale, destroyed entry is already cached and the reload fails, that entry is left as it is and nothing is activated. For the scroll view, nothing is instantiated under parent. A test should stub a missing resource name and check two things: no exception escapes, and one error is logged that contains that name.

For example, if the LoadingPanel1_Circle prefab is absent, the present code throws ArgumentException out of CreateLoadingPanel_Circle and the caller stops. With the check in place, the error log names LoadingPanel1_Circle, the method returns, no panel is shown, and the caller continues. A valid type behaves exactly as before.

@@ -41,6 +41,12 @@
         {
             //加载预制体 
             var prefab = ResourcesManager_velmera.Load<GameObject>(loadingPanelType.ToString());
+            if (prefab == null)
+            {
+                // A missing prefab is reported instead of letting Instantiate throw, and nothing is cached.
+                Debug.LogError("loading界面预制体未找到: " + loadingPanelType + "  无法创建loading界面");
+                return;
+            }
             // The resource name is the enum member's name, e.g. LoadingPanel1_Circle.
             var loadingPanel = Object.Instantiate(prefab, UIManager.Instance.UIparent);
 
@@ -111,6 +117,12 @@
         {
             //加载预制体 
             GameObject prefab = ResourcesManager_velmera.Load<GameObject>(DownLoadPanel_ScrollView_PrefabName);
+            if (prefab == null)
+            {
+                // A missing prefab is reported instead of letting Instantiate throw.
+                Debug.LogError("下载界面预制体未找到: " + DownLoadPanel_ScrollView_PrefabName + "  无法创建下载界面");
+                return;
+            }
             Object.Instantiate(prefab, parent);
         }
     }
